Daily collectibles are identified by reading only the last character of the object's name as a digit. A name like collectible_12 is recorded as item 2. A name whose tail is not a digit, or is out of range, throws inside the trigger callback after the pickup has already vanished. The whole number after the prefix should be the index, and names that give no valid index should be ignored safely.

In OnTriggerEnter, any object named "tri" or starting with "collectible_" passes the early check. The object is then deactivated. For collectibles, the index comes from `id[id.Length - 1] - '0'`, which is the character code of the last character minus the code of '0'. That only works for single-digit names. For "collectible_12" it gives 2, so the wrong daily item is marked in roundStats.foundCollectibles and passed to DailyCollectibles.SetFoundToday. For "collectible_a" it gives 49, and for a bare "collectible_" it gives 47, since '_' minus '0' is 95 minus 48. Unless foundCollectibles is unusually long, those index past the end and throw. By then SetActive(false) has already run, so the pickup disappears without being recorded. The comment above the line admits the index "must fall within foundCollectibles", but nothing checks it.

I want the index to be the whole number after the "collectible_" prefix, parsed with int.TryParse, and checked against the bounds of foundCollectibles before anything happens. I'll put that in a small private helper, TryGetCollectibleIndex, right after OnTriggerEnter. It returns false for a name without the prefix, with no number after it, or with a number outside the array. foundCollectibles is indexed and assigned as bool values here, so it is probably a bool array and Length is the right bound; that still has to be checked.

The remaining question is what to do with a bad name. Deactivating it without recording anything would hide a content mistake. So I'll resolve the index before deactivation, and return early when there is no valid index, just as the method already does for unrelated objects. The early check splits in two. The game-state test stays as it is. A second test skips anything that is neither "tri" nor a collectible with a usable index. The local i is declared before that test and filled through the out parameter, so the else branch uses it directly. The old digit arithmetic and its comment go away, and the helper gets a comment explaining the new parsing. The tri branch stays unchanged. The message text "Daily item " + (i + 1) + " found!" is unchanged too, so single-digit names behave exactly as before.

With the current lines, "collectible_3" gives 3 and "collectible_12" gives 2. With the new lines, "collectible_3" still gives 3 and "collectible_12" gives 12. If foundCollectibles has fewer than 13 entries, "collectible_12" is left active and nothing is recorded, instead of marking item 2. "collectible_x" and "collectible_" now fail to parse and are ignored instead of throwing. "collectible_-1" parses to -1 but fails the lower bound.

Tests should cover a single-digit name, a multi-digit name inside the bounds, a multi-digit name outside them, a non-numeric suffix and a bare prefix. For the rejected cases, the object should stay active and foundCollectibles should be untouched.

@@ -62,7 +62,13 @@
     void OnTriggerEnter(Collider other)
     {
         string id = other.gameObject.name;
-        if (GameState.Instance().mCurrentState != CurrentGameState.GS_Playing || !(id == "tri" || id.StartsWith("collectible_")))
+        if (GameState.Instance().mCurrentState != CurrentGameState.GS_Playing)
+        {
+            return;
+        }
+        // Anything that is neither a tri nor a daily item with a usable index is left untouched.
+        int i = -1;
+        if (id != "tri" && !TryGetCollectibleIndex(id, out i))
         {
             return;
         }
@@ -79,13 +85,24 @@
         }
         else
         {
-            // The index is the name's last character read as a digit, so collectible_3 gives 3; it
-            // must fall within foundCollectibles.
-            int i = id[id.Length - 1] - '0';
             roundStats.foundCollectibles[i] = true;
             DailyCollectibles.SetFoundToday(i);
             SetPlayerMessage("Daily item " + (i + 1) + " found!", 2f, 0, false);
         }
+    }
+
+    // Reads the index from a name of the form collectible_<n>: the whole number after the prefix,
+    // so collectible_3 gives 3 and collectible_12 gives 12. Names with no number after the prefix,
+    // or whose number falls outside foundCollectibles, are not daily items and give false.
+    bool TryGetCollectibleIndex(string id, out int index)
+    {
+        const string prefix = "collectible_";
+        if (!id.StartsWith(prefix) || !int.TryParse(id.Substring(prefix.Length), out index))
+        {
+            index = -1;
+            return false;
+        }
+        return index >= 0 && index < roundStats.foundCollectibles.Length;
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit)
